When a button renders oddly, nothing records why. A button with no caption quietly gets a line break in place of its text. An icon with no CSS class quietly yields an empty `iconCls`. The final `data-options` value is never visible outside the page source. Each of these cases should leave a trace message naming the button, so misconfigured buttons can be found. The markup itself must stay exactly as it is.

Render fills an empty anchor by writing "<br />" whenever Text is null or empty. That is a deliberate fallback, but it also hides a button whose caption was forgotten. The page just shows a blank, clickable link. In GetPropertyList, the icon class is looked up with ButtonIconHelper.GetButtonIconClass and wrapped in single quotes straight away. If the lookup returns null or an empty string, the result is iconCls:'' with no hint of the cause. The data-options string is built inline inside dic.Add, so it cannot be reported without building it twice. Together these make the button's rendering hard to diagnose from a running site.

I want diagnostics, not different behaviour, so every existing result has to stay the same. The missing-text fallback and the missing icon class are probably mistakes rather than intended states, so both get Trace.TraceWarning. The data-options value is routine detail, so it gets a plain Trace.WriteLine with a "Button" category. The file already fully qualifies System.Web.HttpUtility rather than importing it, so I write System.Diagnostics.Trace the same way and keep the using block untouched. Trace calls compile away when TRACE is not defined, so production markup and cost are unaffected.

For the icon, I take the result of GetButtonIconClass into a local and test it before building the quoted value. "'" + null + "'" already gives "''", so the emitted iconCls is identical whether or not the warning fires, and the helper is still called once. For data-options, I move the string.Join into a local, trace it, and then add the same string under the same key. Key order in dic is unchanged. Messages identify the button by ID, or by "(no id)" when ID is empty, since IDs are optional here. I compute that display name once just before the icon block so both GetPropertyList messages share it.

Edge cases: a bare Button has Enable true and IsPlain false, so its traced data-options is plain:false,disabled:false. If a caller sets both to null and gives no icon, the traced value is empty, which matches the existing comment that data-options then holds an empty string. Callers going through ButtonExtensions and CreateControl see no change in output. A test should capture trace output with a listener and check three things: the markup is byte-for-byte the same as today, a missing Text produces exactly one warning, and an unmapped icon produces one.

Example one: a button with ID "save" and no Text. Today it renders the anchor with "<br />" inside and says nothing. Afterwards the markup is the same, plus a warning that Button 'save' has no Text. Example two: a button with no ID, whose icon maps to an empty class. Today it gets data-options iconCls:'',plain:false,disabled:false silently. Afterwards the attribute is identical, a warning names the icon value for Button '(no id)', and a trace line reports that same data-options string.

@@ -72,6 +72,10 @@
             }
             else
             {
+                // No caption was supplied; report it so an accidentally blank button can be traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Button '{0}' has no Text; rendering a line break placeholder instead.",
+                    string.IsNullOrEmpty(this.ID) ? "(no id)" : this.ID);
                 builder.AppendLine("<br />");
             }
 
@@ -105,9 +109,22 @@
 
             Dictionary<string, string> dataConfigDic = new Dictionary<string, string>();
 
+            string traceName = string.IsNullOrEmpty(this.ID) ? "(no id)" : this.ID;
+
             if (this.Icon != null)
             {
-                dataConfigDic.Add("iconCls", "'" + ButtonIconHelper.GetButtonIconClass(this.Icon.Value) + "'");
+                string iconClass = ButtonIconHelper.GetButtonIconClass(this.Icon.Value);
+
+                if (string.IsNullOrEmpty(iconClass))
+                {
+                    // The value below still becomes iconCls:'' as before; only the warning is new.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Button '{0}': icon {1} has no CSS class mapping; iconCls will be empty.",
+                        traceName,
+                        this.Icon.Value);
+                }
+
+                dataConfigDic.Add("iconCls", "'" + iconClass + "'");
             }
 
             if (this.IsPlain != null)
@@ -124,7 +141,13 @@
             }
 
             // data-options is added even when no entry exists, and then holds an empty string.
-            dic.Add("data-options", string.Join(",", dataConfigDic.Select(i => string.Format("{0}:{1}", i.Key, i.Value))));
+            string dataOptions = string.Join(",", dataConfigDic.Select(i => string.Format("{0}:{1}", i.Key, i.Value)));
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Button '{0}' data-options: {1}", traceName, dataOptions),
+                "Button");
+
+            dic.Add("data-options", dataOptions);
 
             // 如果是被禁用的，那么就使用disable，这样让他失去点击效果
             if (this.Enable == null || this.Enable == true)
